The friend help page spells out the same few steps again and again. Every button is wired to the page by hand, every label gets its font and text by hand, the check that a monster is in the loaded table is written twice, and each way out to the war list, the Lubu map, the confirmation or the clear teams repeats the same hand-over. A later change to any of these has to be made in several places and is easily missed in one. Say each once, with the page looking and behaving as it does now.

The page's own job is small: offer helpers in rows, take one into the battle confirmation, and let the player step aside or go back. Much of the code around that job is repeated sequences. `Init` wires three buttons with the same three assignments, setting the trigger to `OnClick`, the target to this object and the function name to the message it should send. Only the name differs between them.

Labels follow the same pattern. `aPassWord` and `mNeedText` in `Init`, and `aName`, `aLv` and `aKind` in the row loop, each go through `TDynamicTextManager.Self.AddFont` and then get their `text`. That is five copies of a pair that belongs together. A label that gets its text without the font call would probably show wrongly, and nothing in the present shape stops someone adding a sixth label and forgetting half of it.

The third repetition is how the page hands over to another one. Going back to the stage list or the Lubu map, going on to the confirmation and opening the clear teams all call `UnShow`, activate the other page's object and pass that same object to `RetrunBack` with an event name. The target is written out twice each time, so a copied block with only one of the two updated would activate one page and send the event to another.

The last one is the question whether a monster can be looked up. `MonsterName` and the row loop both ask whether `TFileMonster.Self` exists and whether `mMonster` has the id. It is a short condition, but it guards a `FindData` call in both places, so the two should not drift apart.

I give each of these one small private method: `SetClickEvent`, `SetWordText`, `HasMonster` and `LeaveToPage`. They take only what varies, and the bodies are the sequences that stand there today. I do not move anything into `MBaseUI`, although other pages may well repeat some of these steps. That would touch a class every page probably depends on, and it can be decided later once the shape has proved itself here.

I considered a helper that takes a row and a child name and finds the `TextMesh` itself. It would shorten the row loop a little more, but the word on the clear teams button is found under a button and `mNeedText` is found under the page and kept in a field, so it would serve only three of the five labels. Passing the `TextMesh` covers all five, and the lookups stay visible where the child names matter.

The message names need care, because they are strings sent by name. `SelectHelpEvent`, `DetailEvent` and `PassStageEvent` go in as the same literals, and so do the event names given to `RetrunBack`, including the spelling `FreindHelpToLubuWar` and `FreindHelpToSecondWar`. Those misspellings have to stay, since the receiving pages presumably have methods with exactly those names and a corrected string would simply stop reaching them.

`FriendHelpToSoldierInfoList` looks like a fifth candidate for `LeaveToPage`, but it does its work in another order: it activates the details page, switches `mBlackFrame` off, and only then calls `UnShow`. Whether that order matters depends on what `UnShow` does to the shared frame, and I would have to check that first. A refactor is not the place to find out, so I leave that method as it is and say in the comment on `LeaveToPage` which order the helper keeps.

Some evaluation order does shift, and I want to be clear about it. Arguments are computed before the helper body runs, so `GetUIText(201048)` is now read before the font is added instead of after, and the page object is read before `UnShow` instead of after. In `FriendHelpToWar` the test on `GMsgWar.mIsLubuWar` and `TLubuWarManager.Self` also comes ahead of `UnShow`. These are plain reads, and I expect nothing in hiding this page to change them. The one difference would be a missing target manager: it still fails with a null reference, only before this page is hidden and not after.

Take the back button with `mIsLubuWar` true and a live `TLubuWarManager.Self`. Today the page runs `UnShow`, activates the Lubu page's object and calls `RetrunBack` with it and `"FreindHelpToLubuWar"`. Under the new lines the branch is chosen first, and `LeaveToPage` then does those same three calls in that sequence with that same object and string. With `mIsLubuWar` false the else branch gives the stage list's object and `"FreindHelpToSecondWar"`, again as before.

Take a row whose helper is named `Guard`, has level 12, is not in the friend list and carries soldier ID 0. Today `aName` gets `Guard` in `#FFFF99`, `aLv` gets the text for 200162 followed by `:12` in `#66ffFF`, `aKind` gets an empty string, and the mark and picture are skipped. With `SetWordText` the three strings are built from the same expressions. The soldier part is still skipped because the `ID != 0` test stays at the row, in front of `HasMonster`.

I keep that zero test out of `HasMonster` on purpose. `MonsterName` does not have it today, so folding it in would quietly change what the name lookup does for id 0 if the table ever held such an entry. The helper answers only whether the table is there and has the id, which is the part both places share. Its null test still comes first, so a table that is not loaded yields false without touching `mMonster`.

Nothing outside this class should notice. The clear reward and add friend pages read `sShowData` and `sFriendSelectedIdx`, and the manager adds the component and calls `Init` and `Free`; none of those names or signatures change. The new methods are private, so the only conflict I can think of is a member of the same name in `MBaseUI`, which a build would reveal.

A check should pin the wiring down, because mistakes in strings do not fail at compile time. After `Init`, the three `UIButtonMessage` components should carry `OnClick`, this object as target and their three function names. For leaving, each of the four exits should activate one page and pass that same page to `RetrunBack` with its own event name. Opening the page with one friend and one stranger covers the labels: only the friend's row shows the text for 10056.

@@ -47,29 +47,37 @@
 		mRowAy = new MItem[1];
 		mSoldierAy = new GameObject[1];
 		mRowAy[0] = this.AddComponent<MItem>("Frame/Frame");
-		UIButtonMessage aRowBtn = mRowAy[0].gameObject.AddComponent<UIButtonMessage>();
-		aRowBtn.trigger = UIButtonMessage.Trigger.OnClick;
-		aRowBtn.target = gameObject;
-		aRowBtn.functionName = "SelectHelpEvent";
-		UIButtonMessage aDetailBtn = mRowAy[0].AddComponent<UIButtonMessage>("DetailBtn");
-		aDetailBtn.trigger = UIButtonMessage.Trigger.OnClick;
-		aDetailBtn.target = gameObject;
-		aDetailBtn.functionName = "DetailEvent";
+		SetClickEvent(mRowAy[0].gameObject.AddComponent<UIButtonMessage>(), "SelectHelpEvent");
+		SetClickEvent(mRowAy[0].AddComponent<UIButtonMessage>("DetailBtn"), "DetailEvent");
 		mSoldierAy[0] = NewSoldierHolder(mRowAy[0]);
 		mRowAy[0].gameObject.SetActive(false);
 
 		UIButtonMessage aPassBtn = this.AddComponent<UIButtonMessage>("PassStageBtn");
-		aPassBtn.trigger = UIButtonMessage.Trigger.OnClick;
-		aPassBtn.target = gameObject;
-		aPassBtn.functionName = "PassStageEvent";
+		SetClickEvent(aPassBtn, "PassStageEvent");
 		mPassStageBtn = aPassBtn.gameObject;
-		TextMesh aPassWord = aPassBtn.GetComponent<TextMesh>("Word");
-		TDynamicTextManager.Self.AddFont(aPassWord);
-		aPassWord.text = TUITextManager.Self.GetUIText(201048);
+		SetWordText(aPassBtn.GetComponent<TextMesh>("Word"), TUITextManager.Self.GetUIText(201048));
 
 		mNeedText = this.GetComponent<TextMesh>("Word_Need");
-		TDynamicTextManager.Self.AddFont(mNeedText);
-		mNeedText.text = string.Empty;
+		SetWordText(mNeedText, string.Empty);
+	}
+
+	/// <summary>
+	/// Makes a click on the button send the named message to this page.
+	/// </summary>
+	void SetClickEvent(UIButtonMessage iBtn, string iFunctionName)
+	{
+		iBtn.trigger = UIButtonMessage.Trigger.OnClick;
+		iBtn.target = gameObject;
+		iBtn.functionName = iFunctionName;
+	}
+
+	/// <summary>
+	/// Gives a label its font and its text.
+	/// </summary>
+	static void SetWordText(TextMesh iWord, string iText)
+	{
+		TDynamicTextManager.Self.AddFont(iWord);
+		iWord.text = iText;
 	}
 
 	GameObject NewSoldierHolder(MItem iRow)
@@ -176,9 +184,17 @@
 		return aSign;
 	}
 
+	/// <summary>
+	/// Whether the monster table is loaded and has the monster.
+	/// </summary>
+	static bool HasMonster(int iID)
+	{
+		return TFileMonster.Self != null && TFileMonster.Self.mMonster.IsHave(iID);
+	}
+
 	static string MonsterName(int iID)
 	{
-		if (TFileMonster.Self != null && TFileMonster.Self.mMonster.IsHave(iID))
+		if (HasMonster(iID))
 		{
 			return TUITextManager.Self.GetUIText(TFileMonster.Self.mMonster.FindData(iID).NameID);
 		}
@@ -239,18 +255,12 @@
 			mRowAy[i].LocalPostion(new Vector3(0f, -cRowHeight * aShown, 0f));
 			aShown++;
 
-			TextMesh aName = mRowAy[i].GetComponent<TextMesh>("Word_PlayerName");
-			TDynamicTextManager.Self.AddFont(aName);
-			aName.text = ((string)aData.Friend.Name).ToHtmlColor("#FFFF99");
-			TextMesh aLv = mRowAy[i].GetComponent<TextMesh>("Word_Rank");
-			TDynamicTextManager.Self.AddFont(aLv);
-			aLv.text = (TUITextManager.Self.GetUIText(200162) + ":" + aData.Friend.LV).ToHtmlColor("#66ffFF");
+			SetWordText(mRowAy[i].GetComponent<TextMesh>("Word_PlayerName"), ((string)aData.Friend.Name).ToHtmlColor("#FFFF99"));
+			SetWordText(mRowAy[i].GetComponent<TextMesh>("Word_Rank"), (TUITextManager.Self.GetUIText(200162) + ":" + aData.Friend.LV).ToHtmlColor("#66ffFF"));
 			// Friends are marked as such; the rank strangers and stage helpers are not.
-			TextMesh aKind = mRowAy[i].GetComponent<TextMesh>("Word_PlayerTitle");
-			TDynamicTextManager.Self.AddFont(aKind);
-			aKind.text = IsFriend(aData.Friend.ManID) ? TUITextManager.Self.GetUIText(10056).ToHtmlColor("#66ff00") : string.Empty;
-
-			if (aData.FMonster.ID != 0 && TFileMonster.Self != null && TFileMonster.Self.mMonster.IsHave(aData.FMonster.ID))
+			SetWordText(mRowAy[i].GetComponent<TextMesh>("Word_PlayerTitle"), IsFriend(aData.Friend.ManID) ? TUITextManager.Self.GetUIText(10056).ToHtmlColor("#66ff00") : string.Empty);
+
+			if (aData.FMonster.ID != 0 && HasMonster(aData.FMonster.ID))
 			{
 				UISprite aMark = mRowAy[i].GetComponent<UISprite>("Mark");
 				aMark.spriteName = CSystem.mMarkEMEAy[TFileMonster.Self.mMonster.FindData(aData.FMonster.ID).EME];
@@ -327,16 +337,13 @@
 	/// </summary>
 	void FriendHelpToWar()
 	{
-		UnShow();
 		if (GMsgWar.mIsLubuWar && TLubuWarManager.Self != null)
 		{
-			TLubuWarManager.Self.mUI.gameObject.SetActive(true);
-			TMainUIManger.Self.mUI.RetrunBack(TLubuWarManager.Self.mUI.gameObject, "FreindHelpToLubuWar");
+			LeaveToPage(TLubuWarManager.Self.mUI.gameObject, "FreindHelpToLubuWar");
 		}
 		else
 		{
-			TSecondWarManager.Self.mUI.gameObject.SetActive(true);
-			TMainUIManger.Self.mUI.RetrunBack(TSecondWarManager.Self.mUI.gameObject, "FreindHelpToSecondWar");
+			LeaveToPage(TSecondWarManager.Self.mUI.gameObject, "FreindHelpToSecondWar");
 		}
 	}
 
@@ -349,9 +356,7 @@
 		}
 		sFriendSelectedIdx = aIdx;
 		GManData.mHelpFriendSoldier = sShowData[aIdx];
-		UnShow();
-		TWarConfirmManager.Self.mUI.gameObject.SetActive(true);
-		TMainUIManger.Self.mUI.RetrunBack(TWarConfirmManager.Self.mUI.gameObject, "FriendHelpToWarConfirm");
+		LeaveToPage(TWarConfirmManager.Self.mUI.gameObject, "FriendHelpToWarConfirm");
 	}
 
 	void DetailEvent(GameObject iBtn)
@@ -388,6 +393,17 @@
 		TMainUIManger.Self.mUI.RetrunBack(TSoldierInfoListManager.Self.mUI.gameObject, "FriendHelpToSoldierInfoList");
 	}
 
+	/// <summary>
+	/// Hides this page, then switches the other one on and hands over to it; the event is the
+	/// message the other page gets.
+	/// </summary>
+	void LeaveToPage(GameObject iPage, string iEvent)
+	{
+		UnShow();
+		iPage.SetActive(true);
+		TMainUIManger.Self.mUI.RetrunBack(iPage, iEvent);
+	}
+
 	void PassStageEvent()
 	{
 		MGameSys.DoStartCoroutine(OpenPassStage());
@@ -401,8 +417,6 @@
 			yield return MGameSys.DoStartCoroutine(TPassStageManager.Init());
 			TConnectManager.Self.Open(false, 1);
 		}
-		UnShow();
-		TPassStageManager.Self.mUI.gameObject.SetActive(true);
-		TMainUIManger.Self.mUI.RetrunBack(TPassStageManager.Self.mUI.gameObject, "FriendHelpToPassStage");
+		LeaveToPage(TPassStageManager.Self.mUI.gameObject, "FriendHelpToPassStage");
 	}
 }
